The appointment tests only ever seed appointments that are still to confirm. So nothing checks that an appointment already confirmed is left out of the agenda's "to confirm" count, out of the "RDV à confirmer" list and out of the "(non confirmé)" wording of the latest notifications. Nothing checks that the list holds every coming appointment, not just one. The booking test passes even if the chosen date and time never reach the server. The push tests never tick a kind back on, and never show a push over a page other than the home. These gaps should be covered.

The helper `WithAppointmentsToConfirm` is the only way these tests seed appointments. It posts one `NewRdvModel` per day offset, always at 10:00, always for a new patient Dupont, and always with `IsRdvConfirmed = false`. Every assertion about "to confirm" therefore runs against data where all appointments are unconfirmed. A regression that counts or lists every appointment, confirmed or not, would still pass. One example is `Label#SlotsToConfirm: 1` for the single seeded appointment. Another is `List#List: 1 rows` for the (-1, 1) pair. The seeds give the code nothing to filter on the confirmation flag, so no test would catch it.

I want the seeding to take the confirmation flag, the hour and the patient name as inputs. That way one server can hold both kinds side by side. I'll pull the post into a private `Seed(server, day, hour, lastName, confirmed)` and make `WithAppointmentsToConfirm` loop over it with "10:00", "Dupont" and `confirmed: false`. The existing callers then get exactly what they get today. I'll make `Seed` async and await the post rather than returning its result. I don't know the exact return type of `server.Post`, only that it is awaitable. Awaiting inside keeps the helper's return type a plain `Task` whatever that turns out to be.

Next to it I'll add a second sign-in helper, `WithOneToConfirmAndOneConfirmed(day)`. It starts a server and seeds Dupont's unconfirmed appointment at 10:00 and Martin's confirmed one at 14:00, both on the same day. Then it signs in through `MainPhone.SignIn(server)`, as the existing helper does, so the caller's `await using` disposes the server. I'll use different hours so the two new slots don't compete for the same time. A clash at 10:00 would test the server's slot handling rather than the filtering I care about. I'll use different names so the screen dump can tell them apart.

With that helper, the agenda test for today becomes meaningful for the flag. Today the dump must show "Label#SlotsToConfirm: 1" and must contain both "Dupont" and "Martin". So the confirmed appointment is displayed but not counted. If the count used every appointment of the day, the label would read 2 and the test fails. I'm assuming the dump covers the whole day as the existing agenda test's dump does for 10:00. 14:00 is still within the half-hour rows that the add test addresses from 7:00, so this should hold.

For the "RDV à confirmer" list I'll add two tests. The first seeds the mixed pair tomorrow. It expects one row, containing Dupont and not containing Martin. This is the list-side twin of the agenda count. The second seeds (1, 2, 3) and expects "List#List: 3 rows". The current test with (-1, 1) only shows that a past appointment is dropped. It can't tell "every coming appointment" apart from "only the next one". With three future appointments, a list that kept only the first would show 1 row instead of 3. That second test also taps "[2]" and expects the `AppointmentTabbedView`. This shows that rows past the first open as well, not just "[0]".

The latest notifications test today asserts the exact sentence "Vous avez ajouté un rendez-vous (non confirmé) avec Dupont". I don't want to guess the exact wording for a confirmed booking. So the new test seeds the mixed pair tomorrow and keeps the exact Dupont sentence. For Martin it asserts only that his name appears and that "(non confirmé) avec Martin" does not. That pins the behaviour that matters: the "(non confirmé)" marker follows the flag. It does not hard-code text I can't derive from this file.

On the push side, the existing test reads the Store's private `_pushTokens` dictionary by reflection inline. A second test needs the same read, so I'll move it into a private `SinglePushToken(server)` helper. The helper keeps the reflection and the `Assert.Single` over the tuple values and returns the `PushTokenModel`. The explanatory comment about why reflection is used moves with it. The comment at the call site keeps the point that Single proves the second token replaced the first. The checks themselves stay: a single entry, token "jeton-2", and no `NewDocument` flag. Only their location changes.

The existing test shows that one tap on "Nouveau document" leaves `NewDocument` out of the registered flags. That probably means the kind starts ticked and the tap unticks it. What isn't covered is ticking it back on. A checkbox that only ever clears the flag would pass today. The new test taps it twice on the first-run notification settings and backs out. It sends a single token "jeton-1", runs until idle, and expects the held model to carry "jeton-1" with `NewDocument` set. If the default were in fact unticked, two taps would still leave it unticked and this test would fail. That would tell me the assumption needs checking rather than silently passing.

The last push test covers where a push shows. Today it is only shown over the home page, right after validating the settings. I'll add one that signs in to the home, grants "POST_NOTIFICATIONS", opens "Agenda" and delivers the same title and body. After `RunUntilIdle`, it expects "Label: Nouveau message" in the dump. I won't assert that the dump starts with the agenda's header. The message may well be presented as a modal on top, and `Screen.Show` probably lists the top page first. That would make a StartsWith check wrong for reasons unrelated to the feature. The point is that the message reaches the user while they are in the agenda, not only on the home page.

The booking test sets `vm.NewRdvModel.Date` to tomorrow and `vm.NewSlotTime` to 11:00. It then only checks that "Bernard" is in the held appointments. If the view model ignored the time or the date set on it, the patient name would still be held and the test would pass. The add-from-agenda test already relies on the held JSON writing dates as "yyyy-MM-dd" followed by "T13:00". So I can assert the same shape here without inventing a format: tomorrow's date as "yyyy-MM-dd" followed by "T11:00". Say today is a Monday; the held JSON must then contain Tuesday's date followed by "T11:00". Under the present lines, a held appointment at any other time still passes. Under the new lines, it fails. I'll read `server.Held("Appointment")` once into a local and keep the "Bernard" assertion as it is.

I'm not changing the settings-dependent week strip test, the `Add` helper or the agenda form test. They already pin their own exact dates and times. None of them touches the confirmation flag or the push flow.

The existing comment in `WithAppointmentsToConfirm` describes each offset as an unconfirmed 30-minute appointment at 10:00 for a new patient Dupont. That stays true, since the loop passes those values to `Seed`. The 30-minute duration and the new-patient flag now live in `Seed`, and its summary says so. I'll adjust the loop's comment only to say that it goes through `Seed`.

Everything new uses only what the file already calls. That means `TestServer.StartAsync`, `server.Post`, `server.Held`, `Screen.Tap/Show/Back`, `MainPhone.SignIn`, `Phone.SetPermission/NewToken/PushMessage`, `HeadlessPlatform.RunUntilIdle` and the xunit asserts. No new imports are needed. All new helpers are private static, so no other code can depend on their names.

@@ -32,19 +32,37 @@
             // The server has to be running and seeded before SignIn, so that the first load after
             // sign-in already includes these appointments.
             var server = await TestServer.StartAsync();
-            // Each offset becomes one unconfirmed 30-minute appointment at 10:00 for a new patient
-            // Dupont. For example, (-1, 1) gives one appointment yesterday and one tomorrow.
+            // Each offset becomes, through Seed, one unconfirmed 30-minute appointment at 10:00 for
+            // a new patient Dupont. For example, (-1, 1) gives one appointment yesterday and one
+            // tomorrow.
             foreach (var day in days)
-                await server.Post("Appointment", new NewRdvModel
-                {
-                    NewSlot = true, Date = DateTime.Today.AddDays(day), StartHour = "10:00", Duration = 30, LastName = "Dupont", IsNewPatient = true, IsRdvConfirmed = false
-                });
+                await Seed(server, day, "10:00", "Dupont", confirmed: false);
             // SignIn with its default toHome taps through the first-run settings and back, so the
             // caller starts on the home page. It returns the same server, so the caller's await
             // using disposes it.
             return MainPhone.SignIn(server);
         }
 
+        /// <summary>Signs in once the server holds, on that day from today, Dupont's appointment to confirm at 10:00 and Martin's confirmed one at 14:00.</summary>
+        private static async Task<TestServer> WithOneToConfirmAndOneConfirmed(int day)
+        {
+            var server = await TestServer.StartAsync();
+            // Distinct hours keep the two new slots from competing for the same time, and distinct
+            // names tell them apart on screen.
+            await Seed(server, day, "10:00", "Dupont", confirmed: false);
+            await Seed(server, day, "14:00", "Martin", confirmed: true);
+            return MainPhone.SignIn(server);
+        }
+
+        /// <summary>Posts, as if booked from elsewhere, one 30-minute appointment for a new patient on that day from today at that hour.</summary>
+        private static async Task Seed(TestServer server, int day, string hour, string lastName, bool confirmed)
+        {
+            await server.Post("Appointment", new NewRdvModel
+            {
+                NewSlot = true, Date = DateTime.Today.AddDays(day), StartHour = hour, Duration = 30, LastName = lastName, IsNewPatient = true, IsRdvConfirmed = confirmed
+            });
+        }
+
         [Fact]
         public async Task TheAgendaShowsTodaysAppointmentAndCountsItToConfirm()
         {
@@ -55,6 +73,19 @@
             // The count of 1 comes from that single seeded appointment.
             Assert.Contains("Label#SlotsToConfirm: 1", agenda);
             Assert.Contains("Dupont", agenda);
+        }
+
+        [Fact]
+        public async Task TheAgendaShowsTodaysConfirmedAppointmentButDoesNotCountIt()
+        {
+            // Today holds one appointment to confirm and one already confirmed.
+            await using var server = await WithOneToConfirmAndOneConfirmed(0);
+            Screen.Tap("Agenda");
+            var agenda = Screen.Show();
+            // Both are shown, but only Dupont's is still to confirm: counting Martin's would give 2.
+            Assert.Contains("Label#SlotsToConfirm: 1", agenda);
+            Assert.Contains("Dupont", agenda);
+            Assert.Contains("Martin", agenda);
         }
 
         [Fact]
@@ -96,11 +127,47 @@
         }
 
         [Fact]
+        public async Task AppointmentsToConfirmLeavesOutTheComingConfirmedOne()
+        {
+            // Tomorrow holds Dupont's appointment to confirm and Martin's confirmed one.
+            await using var server = await WithOneToConfirmAndOneConfirmed(1);
+            Screen.Tap("RDV à confirmer");
+            var list = Screen.Show();
+            Assert.Contains("List#List: 1 rows", list);
+            Assert.Contains("Dupont", list);
+            Assert.DoesNotContain("Martin", list);
+        }
+
+        [Fact]
+        public async Task AppointmentsToConfirmListsEveryComingOneAndOpensAnyOfThem()
+        {
+            // Three coming appointments: a list keeping only the next one would show a single row.
+            await using var server = await WithAppointmentsToConfirm(1, 2, 3);
+            Screen.Tap("RDV à confirmer");
+            Assert.Contains("List#List: 3 rows", Screen.Show());
+            // "[2]" taps the list's last row.
+            Screen.Tap("[2]");
+            Assert.Contains("AppointmentTabbedView", Screen.Show());
+        }
+
+        [Fact]
         public async Task TheLatestNotificationsShowTheNewAppointment()
         {
             await using var server = await WithAppointmentsToConfirm(1);
             Screen.Tap("Notifications");
             Assert.Contains("Vous avez ajouté un rendez-vous (non confirmé) avec Dupont", Screen.Show());
+        }
+
+        [Fact]
+        public async Task TheLatestNotificationsMarkOnlyTheAppointmentLeftToConfirm()
+        {
+            await using var server = await WithOneToConfirmAndOneConfirmed(1);
+            Screen.Tap("Notifications");
+            var notifications = Screen.Show();
+            Assert.Contains("Vous avez ajouté un rendez-vous (non confirmé) avec Dupont", notifications);
+            // Martin's confirmed appointment is notified too, without the unconfirmed marker.
+            Assert.Contains("Martin", notifications);
+            Assert.DoesNotContain("(non confirmé) avec Martin", notifications);
         }
 
         [Fact]
@@ -119,12 +186,9 @@
             await Phone.NewToken("jeton-1");
             await Phone.NewToken("jeton-2");
             HeadlessPlatform.RunUntilIdle();
-            // No API lists push tokens, so the Store's private _pushTokens dictionary is read by
-            // reflection. Its values are (string, PushTokenModel) tuples.
-            var tokens = (IDictionary)typeof(Store).GetField("_pushTokens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server.App.Services.GetRequiredService<Store>());
-            // Single proves that the second token replaced the first rather than being added
-            // beside it.
-            var (_, model) = ((string, PushTokenModel))Assert.Single(tokens.Values.Cast<object>());
+            // SinglePushToken asserts a single held token: this proves that the second token
+            // replaced the first rather than being added beside it.
+            var model = SinglePushToken(server);
             Assert.Equal("jeton-2", model.Token);
             // The earlier "Nouveau document" tap must have left that kind out of the registered
             // flags.
@@ -137,6 +201,45 @@
             await Phone.PushMessage(new Dictionary<string, string> { ["Title"] = "Nouveau message", ["Body"] = "Dupont a écrit" });
             HeadlessPlatform.RunUntilIdle();
             Assert.Contains("Label: Nouveau message", Screen.Show());
+        }
+
+        [Fact]
+        public async Task ANotificationKindTickedOffAndOnAgainStaysInTheRegisteredFlags()
+        {
+            await using var server = await MainPhone.SignIn(toHome: false);
+            Phone.SetPermission("POST_NOTIFICATIONS", true);
+            Screen.Tap("Notifications");
+            // The first tap leaves the kind out, the second ticks it back.
+            Screen.Tap("Nouveau document");
+            Screen.Tap("Nouveau document");
+            Screen.Back();
+            await Phone.NewToken("jeton-1");
+            HeadlessPlatform.RunUntilIdle();
+            var model = SinglePushToken(server);
+            Assert.Equal("jeton-1", model.Token);
+            Assert.True(model.PushNotificationType.HasFlag(PushNotificationType.NewDocument));
+        }
+
+        [Fact]
+        public async Task APushShowsOverTheAgenda()
+        {
+            await using var server = await MainPhone.SignIn();
+            Phone.SetPermission("POST_NOTIFICATIONS", true);
+            Screen.Tap("Agenda");
+            // The push arrives while the agenda, not the home, is the page in use.
+            await Phone.PushMessage(new Dictionary<string, string> { ["Title"] = "Nouveau message", ["Body"] = "Dupont a écrit" });
+            HeadlessPlatform.RunUntilIdle();
+            Assert.Contains("Label: Nouveau message", Screen.Show());
+        }
+
+        /// <summary>Asserts that the Store holds a single push token and returns its model.</summary>
+        private static PushTokenModel SinglePushToken(TestServer server)
+        {
+            // No API lists push tokens, so the Store's private _pushTokens dictionary is read by
+            // reflection. Its values are (string, PushTokenModel) tuples.
+            var tokens = (IDictionary)typeof(Store).GetField("_pushTokens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server.App.Services.GetRequiredService<Store>());
+            var (_, model) = ((string, PushTokenModel))Assert.Single(tokens.Values.Cast<object>());
+            return model;
         }
 
         [Fact]
@@ -159,7 +262,10 @@
             Screen.Tap("Valider");
             // The home being on top again shows that the booking page closed after saving.
             Assert.StartsWith("== NavigationPageBase > HomeView", Screen.Show());
-            Assert.Contains("Bernard", await server.Held("Appointment"));
+            var held = await server.Held("Appointment");
+            Assert.Contains("Bernard", held);
+            // The slot is booked at the date and time set on the view model, tomorrow at 11:00.
+            Assert.Contains(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "T11:00", held);
         }
 
         [Fact]
